FormHayvanlar, FormTebligatTakip and FormSiciller open FormCmkIslemMerkezi with GelenId set, but the form ignores the value and comes up empty, so the user has to search for the same record again. Opening the form with a GelenId above zero should show that record straight away, exactly as if it had been picked. With GelenId left at 0 it should still open empty.

Also, when the requested Id matches no record, the form must really be blank. Today the previous record's code stays, and so do the red fields and disabled controls of an inactive record.

GelenId is a public field on FormCmkIslemMerkezi, and other forms assign it right after constructing this one. Within the form, however, the only Id that reaches the loading code is the one FormSiciller.ShowBox returns inside buttonEditCariKodu_ButtonClick. A caller can therefore name a record, and the form still opens with AktifSicil null and nothing filled in. Because the handlers that read AktifSicil return early while it is null, the form is of no use until the user repeats the selection by hand.

The cause is that choosing an Id and loading a record are one method. The click handler opens the picker, tests id > 0, queries SicilKartlari and fills the controls, so there is no way to load a known Id without showing the picker. I want the loading to stand on its own and take the Id as a parameter. The picker and GelenId then become two sources for the same work, and a record opened from another form gets the same treatment as a picked one, including the handling of Aktif.

The next question is when to read GelenId. The constructor is too early, because callers run new FormCmkIslemMerkezi() first and assign the field afterwards. Turning GelenId into a property that loads on assignment would work in principle, but then a plain assignment would query the database and fill controls on a form that may never be shown. A test in the program assigns GelenId on a fresh instance, and that line should stay a simple assignment.

Overriding OnLoad fits better. It runs when the form is first displayed, by which time a caller that sets GelenId before showing the form has already done so. The callers probably all work in that order, since they assign the field directly after construction, but each of them should be checked. I call base.OnLoad first, so that any Load subscribers still run, and then pass GelenId to the new SicilYukle method. Keeping GelenId as a public int field means that no caller has to change.

The id > 0 test moves with the loading code, so it covers both sources. Take GelenId = 42 with a matching row. Under the present lines the form opens blank and AktifSicil stays null. Under the new lines OnLoad calls SicilYukle(42), the row goes into AktifSicil, and the code and name appear without the picker. With GelenId = 0, SicilYukle(0) does nothing and the form opens empty as it does now. A picker result that is not above zero also still leaves the current record in place.

The same loading code has a second fault that belongs to this work. Its comment promises that a missing record leaves a blank form, yet the reset clears buttonEditCariAdi.Text and never touches buttonEditCariKodu.Text. The white and black colours and the two Enabled = true assignments sit in the else branch, which is reached only when a record was found. Now that an Id can also come from another form, where the row may have been deleted in the meantime, I want the promise about missing records to hold.

Suppose an inactive record with the code "S-10" is on screen, and the user then picks Id 57, whose row no longer exists. Under the present lines AktifSicil becomes null and the name is emptied, but "S-10" stays in buttonEditCariKodu, both fields stay red, and userControlıslemler1 and simpleButtonHayvanAraziKaydet stay disabled. Under the new lines the code is emptied, the colours return to normal, and both controls are enabled again before the null check is reached.

I do this by moving the active appearance into the reset instead of adding a branch for the null case. A separate branch would repeat the same six assignments, and the two copies could drift apart. With the reset first, the Aktif == false branch only has to override it. An active record ends up with the same colours and Enabled values as today, and an inactive one is still marked red and disabled.

One consequence is that opening the form with a GelenId now reads the database during OnLoad, so a connection failure would surface while the form opens instead of after a click. I accept that, because the caller asked for that record, and hiding the failure would bring back the unexplained empty form. The comments that describe a record as something that is only ever picked also need rewording, since AktifSicil can now be filled without the picker.

Tests should show the form with GelenId set to an existing Id and check that the code and name belong to that record. They should also show it with GelenId at 0 and check that the fields stay empty. The missing-record case needs an inactive record loaded first, followed by an Id without a row, with checks on the empty code, the colours and both Enabled values. Finally, an active record loaded after an inactive one should look normal, and an inactive record should still come up red and disabled when it is opened through GelenId.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick a SicilKartlari record and then shows its details, its land and animal lists
- * and its operations list for a chosen year. buttonEditCariKodu_ButtonClick loads the record into
- * AktifSicil and passes its Id to the three user controls; the year combo passes the chosen year
- * to those same controls. The other handlers read AktifSicil to save the Aciklama text, add fee
- * records or open report and tracking forms, and they do nothing until a record has been picked.
+ * Shows the details of one SicilKartlari record, its land and animal lists and its operations list
+ * for a chosen year. The user picks the record, or the opening form names it through GelenId; in
+ * both cases SicilYukle loads it into AktifSicil and passes its Id to the three user controls. The
+ * year combo passes the chosen year to those same controls. The other handlers read AktifSicil to
+ * save the Aciklama text, add fee records or open report and tracking forms, and they do nothing
+ * until a record has been loaded.
  * Each database step opens its own short-lived Erp_EntitiyEntities context.
  */
 using ObroTia.ModulKooperatif;
@@ -19,6 +20,10 @@
 {
     public partial class FormCmkIslemMerkezi : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// Id of the record to show when the form opens. It has to be set before the form is shown;
+        /// 0 opens the form without a record.
+        /// </summary>
         public int GelenId = 0;
         /// <summary>
         /// Looked up by name among the open forms when this form is built; it stays null if no open
@@ -27,7 +32,7 @@
         FormMenu frmana = (FormMenu)Application.OpenForms["FormMenu"];
 
         /// <summary>
-        /// The record currently shown. It is null until a record is picked, and the handlers that
+        /// The record currently shown. It is null until a record is loaded, and the handlers that
         /// read it return early while it is null.
         /// </summary>
         SicilKartlari AktifSicil;
@@ -37,15 +42,33 @@
         }
 
         /// <summary>
-        /// FormSiciller.ShowBox returns the picked Id, and only a value above zero counts as a
-        /// choice. Every field and user control is cleared first and refilled only if the Id
-        /// matches a record, so a missing record leaves a blank form instead of the previous
-        /// record's data. A record whose Aktif is false is painted red, and its operations and save
-        /// button are disabled.
+        /// Callers assign GelenId after constructing the form, so the record they ask for is loaded
+        /// here, when the form is first shown.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            SicilYukle(GelenId);
+        }
+
+        /// <summary>
+        /// FormSiciller.ShowBox returns the picked Id, which is loaded in place of the current
+        /// record.
         /// </summary>
         private void buttonEditCariKodu_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            int id = FormSiciller.ShowBox("Sicil Kartı Seçimi", true);
+            SicilYukle(FormSiciller.ShowBox("Sicil Kartı Seçimi", true));
+        }
+
+        /// <summary>
+        /// Only an Id above zero counts as a choice; any other value keeps the current record.
+        /// Every field and user control is cleared first and refilled only if the Id matches a
+        /// record, so a missing record leaves a blank form instead of the previous record's data.
+        /// A record whose Aktif is false is painted red, and its operations and save button are
+        /// disabled.
+        /// </summary>
+        private void SicilYukle(int id)
+        {
             if (id > 0) {
                 using (Erp_EntitiyEntities dc = new Erp_EntitiyEntities())
                 {
@@ -53,7 +76,17 @@
                     // FirstOrDefault gives null when no row has this Id; the reset below runs in
                     // either case.
                     AktifSicil = dc.SicilKartlari.Where(sic => sic.Id == id).FirstOrDefault();
+                    buttonEditCariKodu.Text = "";
                     buttonEditCariAdi.Text = "";
+                    // The active look is restored before the record is checked, so the red fields
+                    // and disabled controls of an inactive record never outlive it.
+                    userControlıslemler1.Enabled = true;
+                    simpleButtonHayvanAraziKaydet.Enabled = true;
+                    buttonEditCariKodu.BackColor = Color.White;
+                    buttonEditCariKodu.ForeColor = Color.Black;
+                    // This colour matches the one set for buttonEditCariAdi in InitializeComponent.
+                    buttonEditCariAdi.BackColor = Color.FromArgb(245, 245, 247);
+                    buttonEditCariAdi.ForeColor = Color.Black;
                     // Each user control is reset to Id 0 and relisted, so no rows from the
                     // previous record stay visible.
                     userControlAraziler1.GelenSicilId = 0;
@@ -79,16 +112,6 @@
                             buttonEditCariAdi.ForeColor = Color.White;
                             userControlıslemler1.Enabled = false;
                             simpleButtonHayvanAraziKaydet.Enabled = false;
-                        } else
-                        {
-                            userControlıslemler1.Enabled = true;
-                            simpleButtonHayvanAraziKaydet.Enabled = true;
-                            buttonEditCariKodu.BackColor = Color.White;
-                            buttonEditCariKodu.ForeColor = Color.Black;
-                            // This colour matches the one set for buttonEditCariAdi in
-                            // InitializeComponent, undoing the red used for inactive records.
-                            buttonEditCariAdi.BackColor = Color.FromArgb(245, 245, 247);
-                            buttonEditCariAdi.ForeColor = Color.Black;
                         }
                         buttonEditCariKodu.Text = AktifSicil.Kodu;
                         buttonEditCariAdi.Text = AktifSicil.Adi + " " + AktifSicil.Soyadi;
